Code that sees a MessagingService call only by name cannot get the call's descriptor from this class. Interceptors, metrics and proxies are examples: they get names like "apache.rocketmq.v2.MessagingService/QueryRoute" from grpc. Today each of them has to hard-code its own table mapping names to getters, and those tables drift when an RPC is added. The class should resolve a short or full method name of this service to the same cached descriptor the getters return. Names that belong to another service, or that match no RPC, should yield nothing rather than a wrong descriptor.

The class hands out one descriptor per RPC through eleven static getters. Each getter builds its descriptor lazily under ClassLock and caches it in a volatile field. buildMethod turns the short name, for example "QueryRoute", into the full name with MethodDescriptor.generateFullMethodName(SERVICE_NAME, methodName). A client or server that knows statically which RPC it wants is served well by this. Code that only holds a string is not. A server interceptor or a metrics hook typically sees the full method name of the call in progress, and the only way back from that string to a descriptor today is to compare it against every getter by hand.

What I want is one public static lookup in this class. It takes either the short name or the full name and returns the matching descriptor, or null when the name is not one of this service's eleven RPCs. The class owns both SERVICE_NAME and the short names passed to buildMethod, so it is the right place to own the reverse mapping as well.

I resolve the name with a switch over the short names, and each case returns the existing getter. Going through the getters matters for two reasons. First, a lookup then triggers the same double-checked lazy initialisation as a direct call, so nothing gets built twice and no second code path touches the volatile fields. Second, the returned object is the identical cached instance, so callers can compare descriptors by reference with what the stubs and bindService use.

The class suggests another way: walk the methods of getServiceDescriptor() and compare full names. I decide against it. It would force the whole service descriptor, and with it all eleven method descriptors, to be built just to look up one name. It would also mean iterating a grpc collection, which nothing in this class does today. The switch costs one string comparison chain and builds at most the one descriptor asked for.

To accept full names I strip a prefix before the switch. The prefix is SERVICE_NAME followed by "/", held in a new private constant next to SERVICE_NAME. The slash is part of the prefix on purpose. A service named "apache.rocketmq.v2.MessagingServiceX" starts with SERVICE_NAME, but it does not start with SERVICE_NAME plus the slash. If the prefix were only SERVICE_NAME, "apache.rocketmq.v2.MessagingServiceX/QueryRoute" would be stripped to "X/QueryRoute". That happens to fall through to null today, but only by luck.

A name that contains a slash but lacks this prefix is a full name of some other service. It returns null without reaching the switch. This prevents "other.pkg.OtherService/QueryRoute" from being mistaken for our QueryRoute just because the short names coincide. A name without a slash is treated as a short name and goes straight to the switch.

Matching is ordinal and case-sensitive. grpc resolves methods by exact full name on the wire, so a lookup that accepted "queryroute" would promise something the server would not honour. I therefore pass StringComparison.Ordinal to StartsWith rather than rely on the culture-sensitive default. A null name returns null instead of throwing, so the lookup behaves the same for every input that is not a method name.

Some example values. Today, given "apache.rocketmq.v2.MessagingService/QueryRoute", a caller has no way to reach a descriptor from this class and must map it to getQueryRouteMethod() itself. With the lookup, the prefix is stripped to "QueryRoute" and the result is the very object getQueryRouteMethod() returns. "Telemetry" passes through unchanged and yields getTelemetryMethod()'s bidi descriptor. "other.pkg.OtherService/QueryRoute" yields null because of the slash rule. "queryRoute" yields null because of case. "apache.rocketmq.v2.MessagingService/" is stripped to the empty string and falls to the default case, which gives null.

The eleven cases must use exactly the strings passed to buildMethod in the getters: QueryRoute, Heartbeat, SendMessage, QueryAssignment, ReceiveMessage, AckMessage, ForwardMessageToDeadLetterQueue, EndTransaction, Telemetry, NotifyClientTermination and ChangeInvisibleDuration. That makes this a third list to keep in sync with the service descriptor and bindService. getServiceDescriptor already carries a comment warning that its list must name all eleven RPCs, and I extend that comment to mention the lookup. I also note in buildMethod's example comment that the lookup reverses the short-to-full naming, so the convention is documented in one spot. The file header gets a sentence describing the new capability.

Nothing existing changes behaviour. The getters, the stub factories, getServiceDescriptor, MethodHandlers and bindService are untouched apart from comments. Existing callers that call the getters directly still receive the same descriptors. Client stubs still call getHeartbeatMethod() and its siblings, and tests still call getServiceDescriptor and the blocking and future stubs. The new constant is private. The new method is an addition and collides with no existing member name in the class.

One thing I still need to confirm is that the converted string type here is System.String, so StartsWith with a StringComparison, Substring and IndexOf are available. The file already uses C# string constants and switch statements, so this is almost certainly the case. The lookup introduces no lock of its own. Any locking happens inside the getter it delegates to, which takes ClassLock only on first use, the same as today.

A test should check the following. Every short name and its full name resolve to the same instance as the corresponding getter, compared by reference. A name from another service with a coinciding short name, a wrongly cased name, the bare prefix, the empty string and null all return null. A test should also pin that the lookup covers exactly the methods in getServiceDescriptor(). That way, an RPC added to the descriptor but forgotten in the switch shows up as a failing test rather than as a silent null in production.

@@ -5,7 +5,8 @@
  * stub factories hand grpc the code to build async, blocking and future stubs over a channel. On
  * the server side, a subclass of MessagingServiceImplBase overrides the RPCs it supports.
  * bindService wraps each RPC in a MethodHandlers instance keyed by a numeric method ID, and that
- * instance routes each incoming call back to the matching override.
+ * instance routes each incoming call back to the matching override. A lookup by short or full
+ * method name maps a name reported by grpc back to the same cached descriptor.
  */
 namespace apache.rocketmq.v2 {
   public sealed partial class MessagingServiceGrpc : java.lang.Object
@@ -15,6 +16,13 @@
     /// exactly, or calls fail to resolve.
     /// </summary>
     public const string SERVICE_NAME = "apache.rocketmq.v2.MessagingService";
+
+    /// <summary>
+    /// SERVICE_NAME followed by the separator grpc puts before the short method name. Keeping the
+    /// separator in the prefix stops a longer service name that merely starts with SERVICE_NAME
+    /// from matching.
+    /// </summary>
+    private const string FULL_METHOD_NAME_PREFIX = SERVICE_NAME + "/";
 
     /// <summary>
     /// Dispatch keys that MethodHandlers switches on. Each value must stay unique, and bindService
@@ -75,7 +83,7 @@
     {
       // For example, SERVICE_NAME with "QueryRoute" gives the full name
       // "apache.rocketmq.v2.MessagingService/QueryRoute". The schema supplier receives only the
-      // short name.
+      // short name, and getMethodDescriptor strips a full name back to it.
       return io.grpc.MethodDescriptor.newBuilder()
           .setType(type)
           .setFullMethodName(io.grpc.MethodDescriptor.generateFullMethodName(SERVICE_NAME, methodName))
@@ -298,6 +306,59 @@
       return method;
     }
 
+    /// <summary>
+    /// Returns the descriptor for one RPC of this service, or null if the name matches none. The
+    /// name may be the short method name, such as "QueryRoute", or the full name grpc reports for
+    /// a call, such as "apache.rocketmq.v2.MessagingService/QueryRoute". Matching is exact and
+    /// case-sensitive, as it is on the wire.
+    /// </summary>
+    public static io.grpc.MethodDescriptor getMethodDescriptor(string methodName)
+    {
+      if (methodName == null)
+      {
+        return null;
+      }
+      // A full name matches only with this service's prefix. A full name of another service that
+      // shares a short method name is rejected instead of being mistaken for ours.
+      if (methodName.StartsWith(FULL_METHOD_NAME_PREFIX, System.StringComparison.Ordinal))
+      {
+        methodName = methodName.Substring(FULL_METHOD_NAME_PREFIX.Length);
+      }
+      else if (methodName.IndexOf('/') >= 0)
+      {
+        return null;
+      }
+      // Goes through the getters, so a lookup builds a descriptor on first use exactly like a
+      // direct call and returns the same cached instance. The names must match buildMethod's.
+      switch (methodName)
+      {
+        case "QueryRoute":
+          return getQueryRouteMethod();
+        case "Heartbeat":
+          return getHeartbeatMethod();
+        case "SendMessage":
+          return getSendMessageMethod();
+        case "QueryAssignment":
+          return getQueryAssignmentMethod();
+        case "ReceiveMessage":
+          return getReceiveMessageMethod();
+        case "AckMessage":
+          return getAckMessageMethod();
+        case "ForwardMessageToDeadLetterQueue":
+          return getForwardMessageToDeadLetterQueueMethod();
+        case "EndTransaction":
+          return getEndTransactionMethod();
+        case "Telemetry":
+          return getTelemetryMethod();
+        case "NotifyClientTermination":
+          return getNotifyClientTerminationMethod();
+        case "ChangeInvisibleDuration":
+          return getChangeInvisibleDurationMethod();
+        default:
+          return null;
+      }
+    }
+
     /// <summary>Creates a new async stub that supports all call types for the service</summary>
     public static MessagingServiceStub newStub(io.grpc.Channel channel)
     {
@@ -340,7 +401,8 @@
             // Calls each method getter while holding ClassLock. A getter whose descriptor is still
             // null takes the lock again on this thread and builds it, so every descriptor here is
             // non-null. The list must name all eleven RPCs, or bindService will register a method
-            // the descriptor lacks.
+            // the descriptor lacks. getMethodDescriptor keeps its own list of the same eleven
+            // names and needs the same update when an RPC is added.
             serviceDescriptor = result = io.grpc.ServiceDescriptor.newBuilder(SERVICE_NAME)
                 .setSchemaDescriptor(new MessagingServiceFileDescriptorSupplier())
                 .addMethod(getQueryRouteMethod())
